Keep-alive pings for a websocket account go out only when a message arrives. A configured PingInterval is only checked after an incoming message is handled. So a quiet connection, such as one with no subscriptions yet or a feed that goes idle, never pings, and the exchange may drop it as idle. It should ping on schedule whether or not traffic arrives. Message-driven pings should keep working as today. A connection that is closed, replaced or auto-closed for lack of subscriptions should stop pinging.

Today `Ping` is called in exactly one place: at the end of `Handle`, after an incoming message has been passed to the response handler. Its own comment admits this: a connection that receives nothing sends no pings from there. The keep-alive therefore depends on the server talking first. That is backwards for exchanges that close sockets which stay silent. A socket that is quiet because nothing is subscribed yet, or because a feed is idle, is exactly the one that needs the ping. One exchange adapter opens with a `PingInterval` of 20000, so it expects a ping roughly every twenty seconds regardless of traffic.

To show the gap concretely, take an interval of 20000, a recorded ping time of 10:00:00, and no message until 10:01:00. Under the present lines nothing happens between those times, because `Ping` is never entered. At 10:01:00 the elapsed 60000 exceeds 20000 and one ping goes out, long after the server may have given up. The client's `ReconnectTimeout` of 90 seconds does not help. It reacts to silence by reconnecting, not by keeping the session alive.

What I want is for each account whose options carry a `PingInterval` to own a periodic timer for the lifetime of its client. Each tick runs the same `Ping` decision that `Handle` uses. I prefer reusing `Ping` over writing a separate "send ping every N ms" path. `Ping` already encodes the rules callers rely on: the first call only records the time, a ping is sent only once more than `PingInterval` ms have passed, and the response handler is asked for the text of the ping with "ping". With the timer and the message path sharing one decision and one recorded time, a busy connection pings no more often than today, and a quiet one no longer starves.

The timer period deserves a choice. If it ticked exactly every `PingInterval`, a tick could land just short of the strict "more than" comparison, and the ping would slip a whole further interval. I tick at half the interval instead, so a ping goes out within half an interval of becoming due. The period is floored at one second. A tiny or zero interval would otherwise produce a zero period, which `System.Threading.Timer` treats as "fire once", or a pointlessly busy timer. I cast the interval to double before halving, so the arithmetic works for whatever numeric type `PingInterval` has. It is compared against a double already in `Ping`.

Under the new lines the same example plays out differently. The timer fires every 10000 ms. A tick at about 10:00:10 sees roughly 10000 elapsed and does nothing. A tick near 10:00:20 sees about 20000, which is not strictly greater and may well do nothing. The tick near 10:00:30 sees about 30000, which exceeds 20000, so the ping is sent and the time is reset. The message-driven case is unchanged: with a recorded time of 10:00:00 and a message at 10:00:25, `Handle` still calls `Ping`, the elapsed 25000 exceeds 20000, and a ping goes out then.

Introducing a second caller makes `Ping` concurrent. Timer callbacks run on thread-pool threads, while `Handle` runs on the client's message stream. `_lastPingDate` is a plain `Dictionary`, so unsynchronised reads and writes from two threads are unsafe. Two threads could also both decide a ping is due and send two. I therefore make the due-check and the reset of the recorded time one step under `_lock`, which the class already uses for its shared maps. I keep the response handler call and the `client.Send` outside the lock, so user code is never run while holding it.

That reordering changes one thing. The recorded time is now reset before the handler is asked for the ping text, not after. This is what prevents a double ping. The only visible difference arises when the response handler throws on "ping": previously the time stayed old and the next message retried immediately, and now the next attempt waits a full interval. The existing comment already says the time resets even when the handler returns no string, so resetting first is consistent with that intent. I reword the comment above `Ping` to say it is reached both from messages and from timer ticks.

The timer's lifetime has to follow the client's. There are three places where a client stops being the account's client. `Open` disposes a stopped client before replacing it, so it stops the old timer first. `Open` registers the new client, so it starts a fresh timer right after the client becomes visible in `_clients`. A timer therefore never runs for a client that failed to start: `StartOrFail` throws before that line is reached. `Close` disposes and forgets the client, so it stops the timer too. `StartCloseDelay` disposes an idle client after 30 seconds, so it stops the timer as well. It does so only in the branch where the map entry still holds this client. If `Open` has installed a newer client in the meantime, the timer now registered under the id belongs to that newer client and must survive.

Timers are kept in a new per-account dictionary. The start and stop helpers both take `_lock`, because `Open` and `Close` reach them under `OpenCloseLock` while `StartCloseDelay` reaches them under `_lock`. Since C# `lock` is re-entrant, calling the stop helper from inside the existing `lock (_lock)` block of `StartCloseDelay` is safe. Starting a timer also disposes any timer still registered for the same id, as a belt-and-braces measure. A leaked timer would keep a disposed client alive and keep trying to ping through it.

Disposing a `System.Threading.Timer` does not wait for a callback already in flight. A tick can therefore race with disposal. The callback guards on `client.IsRunning` and wraps everything in a try/catch that logs a warning, mirroring how `Handle` treats per-message failures. A stray tick after disposal is therefore harmless. It matters to catch there, because an unhandled exception on a timer thread would take the process down.

I also reset the account's entry in `_lastPingDate` to null when `Open` resets the subscription map and options. The class already treats a null entry like a missing one, so the first call after opening merely records the time. Without this, a replacement client would inherit the previous client's recorded time, and the first tick could fire a ping on a socket that only just connected. Resetting makes a freshly opened client start its ping schedule from scratch, whichever path touches it first.

The comment in `Handle` that says pings are only considered when a message arrives becomes false, so I rewrite it to say the message path is one trigger and the timer covers quiet connections. Accounts whose options have no `PingInterval` get no timer at all, because the start helper returns early, and `Ping` itself returns early as before. Callers that never configure pings see no change. No public signature changes, and `Open`, `Close`, `Subscribe` and `Unsubscribe` keep their exceptions and order of effects.

A test should pin down several behaviours. With a short `PingInterval` and no incoming messages, the response handler is asked for "ping" and the returned string is sent, after the first recording tick. With steady messages, pings are not sent more often than once per interval despite the timer. After `Close`, or after the 30-second auto-close of a client with no subscriptions, no further ping requests reach the handler. After `Open` replaces a stopped client, only one timer pings for the account. A handler that throws on "ping" should produce a logged warning rather than an unhandled exception.

@@ -58,6 +58,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, DateTime> _lastSendTimes = new ConcurrentDictionary<string, DateTime>();
         /// <summary>
+        /// Per-account timer that runs the ping check while the account's client is registered, so
+        /// quiet connections still ping. Only accounts whose options set PingInterval get one.
+        /// Guarded by _lock.
+        /// </summary>
+        private readonly Dictionary<string, Timer> _pingTimers = new();
+        /// <summary>
         /// Static, so Open and Close calls are serialised across every instance of the service, not
         /// just this one.
         /// </summary>
@@ -85,6 +91,8 @@
                 // A running client is kept as is; a stopped one is disposed and replaced below.
                 if (GetClient(account)?.IsRunning ?? false) return;
                 GetClient(account)?.Dispose();
+                // The old client's ping timer must not outlive it.
+                StopPingTimer(account.Id);
                 
                 var client = new WebsocketClient(new Uri(url)) {ReconnectTimeout = TimeSpan.FromSeconds(90)};
                 client.ReconnectionHappened.Subscribe(_ => Recover(account.Id, client));
@@ -96,6 +104,9 @@
                     // recorded for a previous client.
                     _subscriptions[account.Id] = new Dictionary<string, object>();
                     _options[account.Id] = options;
+                    // A null entry makes the first ping check only record the time, so the new
+                    // client starts its ping schedule from scratch.
+                    _lastPingDate[account.Id] = null;
                 }
 
                 // StartOrFail throws when the connection can't be made; the catch logs and
@@ -108,6 +119,7 @@
                 // The client becomes visible to GetClient only once it is running, so callers in
                 // between still see the old entry or none.
                 _clients[$"{nameof(WebSocketService)}_{account.Id}"] = client;
+                StartPingTimer(account.Id, client, options);
             }
             catch (Exception e)
             {
@@ -182,8 +194,8 @@
                     _triggerService.Push(notification);
                 }
                 
-                // Pings are only considered when a message arrives, so a connection that receives
-                // nothing sends no pings from here.
+                // Each message is a chance to ping; the account's ping timer covers connections
+                // that receive nothing.
                 Ping(id, options, client);
             }
             catch (Exception e)
@@ -195,40 +207,35 @@
         }
         
         /// <summary>
+        /// Reached from every incoming message and from every tick of the account's ping timer.
         /// The first call for an account only records the time. Later calls ask the response
         /// handler with the text "ping" once more than PingInterval ms have passed, and send
         /// whatever string it returns. For example, with an interval of 20000, a time recorded at
-        /// 10:00:00 and a message at 10:00:25, the elapsed 25000 exceeds 20000, so a ping goes out.
-        /// The recorded time resets even if the handler returns no string.
+        /// 10:00:00 and a message or tick at 10:00:25, the elapsed 25000 exceeds 20000, so a ping
+        /// goes out. The due check and the reset of the recorded time happen together under _lock,
+        /// before the handler is asked, so a message and a tick cannot both send a ping; the
+        /// recorded time resets even if the handler returns no string or throws.
         /// </summary>
         private void Ping(string id, WebsocketOptions options, WebsocketClient client)
         {
             if (options.PingInterval == null) return;
 
-            if (_lastPingDate.ContainsKey(id))
-            {
-                if (_lastPingDate[id] == null)
+            lock (_lock)
+            {
+                if (!_lastPingDate.TryGetValue(id, out var current) || current == null)
                 {
                     _lastPingDate[id] = DateTime.Now;
                     return;
                 }
-            }
-            else
-            {
+
+                var total = (DateTime.Now - current.Value).TotalMilliseconds;
+                if (total <= options.PingInterval) return;
+
                 _lastPingDate[id] = DateTime.Now;
-                return;
-            }
-
-            var now = DateTime.Now;
-            var current = _lastPingDate[id];
-            var total = (now - current)?.TotalMilliseconds;
-            
-            if (total > options.PingInterval)
-            {
-                string command = options.ResponseHandler("ping", null, options) as string;
-                if (command != null) client.Send(command);
-                _lastPingDate[id] = DateTime.Now;
-            }
+            }
+
+            string command = options.ResponseHandler("ping", null, options) as string;
+            if (command != null) client.Send(command);
         }
 
         /// <summary>
@@ -313,7 +320,11 @@
                 {
                     client.Dispose();
                     var key = $"{nameof(WebSocketService)}_{id}";
-                    if (_clients.TryGetValue(key, out var current) && current == client) _clients.Remove(key);
+                    if (_clients.TryGetValue(key, out var current) && current == client)
+                    {
+                        _clients.Remove(key);
+                        StopPingTimer(id);
+                    }
                 }
             }
         }
@@ -372,6 +383,7 @@
                     
                 client.Dispose();
                 _clients.Remove($"{nameof(WebSocketService)}_{account.Id}");
+                StopPingTimer(account.Id);
             }
             catch (Exception e)
             {
@@ -381,6 +393,50 @@
             finally
             {
                 OpenCloseLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs the ping check every half PingInterval, but no more often than once a second, so a
+        /// quiet connection pings within about one tick of the ping falling due. Does nothing when
+        /// the options set no PingInterval. Any timer already registered for the account is
+        /// disposed and replaced.
+        /// </summary>
+        private void StartPingTimer(string id, WebsocketClient client, WebsocketOptions options)
+        {
+            if (options.PingInterval == null) return;
+
+            var period = TimeSpan.FromMilliseconds(Math.Max((double) options.PingInterval.Value / 2, 1000));
+            var timer = new Timer(_ =>
+            {
+                // Timer callbacks run on pool threads, where an unhandled exception would end the
+                // process, so failures are logged like those in Handle.
+                try
+                {
+                    if (client.IsRunning) Ping(id, options, client);
+                }
+                catch (Exception e)
+                {
+                    _logger.LogWarning(e, nameof(Ping));
+                }
+            }, null, period, period);
+
+            lock (_lock)
+            {
+                if (_pingTimers.TryGetValue(id, out var previous)) previous.Dispose();
+                _pingTimers[id] = timer;
+            }
+        }
+
+        private void StopPingTimer(string id)
+        {
+            lock (_lock)
+            {
+                if (_pingTimers.TryGetValue(id, out var timer))
+                {
+                    timer.Dispose();
+                    _pingTimers.Remove(id);
+                }
             }
         }
 
